Converting a task table to models fails as soon as one of its rows has been deleted but the deletion is not yet accepted. GetList hands callers a DataSet they can edit, and DataTableToList takes any table, so a screen that drops a task from its table and then asks for the remaining ones gets an exception instead of a list. Deleted tasks should be left out, and the remaining tasks should come back in row order. The caller's table must keep its pending deletions, and tables without deleted rows must convert as they do today.

DataTableToList is public and accepts any DataTable. It reads the row count once, walks the indexes from zero up to that count, passes each row to dal.DataConvert and collects the result. Nothing in the loop looks at the state of a row. The comment above it promises one model per row in row order, and that is exactly what the code attempts, including for rows that the caller has already deleted.

The trouble comes from how ADO.NET treats deletion. Calling Delete on a row that was loaded from the database does not take it out of the Rows collection. The row stays there with its RowState set to Deleted until AcceptChanges is called, so that a later save can still find it. Rows.Count therefore still includes it, and dt.Rows[i] still returns it. Reading a current column value from such a row throws DeletedRowInaccessibleException.

DataConvert has to read column values to build a model, so it almost certainly hits that exception on the first deleted row. I should confirm in the data layer that it has no check of its own, but the business layer has no reason to send it such a row in either case. A deleted task is not a task the caller wants back, and there is no current data in it to convert.

The situation is easy to reach through this class alone. GetList returns the DataSet it gets from the data layer, and that is an ordinary editable object. A caller can show its first table, delete a row in it and then pass the same table to DataTableToList to work with the remaining models. Each of those steps is allowed, and neither method warns that the combination fails.

Take a table loaded with three tasks, A, B and C, where the caller deletes B. The present loop takes a count of 3, converts A at index 0, and then passes the deleted row for B at index 1. Once DataConvert reads a column there, the exception leaves the method, the model for A is lost with the local list, and C is never reached. With the state check, A is converted, B is passed over, C is converted, and the caller gets a list of two models in the order A, C.

The second example is the same table with nothing deleted. The present code gives three models in the order A, B, C. The new loop visits the same collection in the same order, finds no row in the Deleted state and makes the same three calls to DataConvert. The result is identical, which matters because GetModelList also goes through this method with the table it has just read.

I considered calling AcceptChanges on the table before the loop, since that would really remove the deleted rows. It would also wipe out the pending state of every other row, so a caller that meant to save its deletions afterwards would find nothing left to save. A method that produces a list should not have that side effect. Skipping the rows leaves the table as the caller handed it over.

DataTable.Select without arguments is another candidate, because it returns only current rows. Its order follows the primary key when there is one, however, and that need not be the order of the Rows collection. The existing comment promises row order, and a query may well have sorted the tasks on purpose. Going through DefaultView has a similar weakness, as it applies whatever filter and sort the caller has set on the view. Walking Rows directly and checking the state keeps the order without depending on either.

Catching the exception around DataConvert would be worse still. It would turn a predictable condition into control flow, and a broad catch could hide real conversion errors such as a missing column or a value of the wrong type. Those should keep reaching the caller. Checking RowState beforehand touches only the one condition I mean to handle, and reading RowState is safe on a deleted row, unlike reading its columns.

The other states need no special treatment. An added or modified row has current values and should be converted with those values, as it is now. A row that was added in memory and then deleted again before being accepted leaves the collection at once, so the loop never sees it. Deleted is therefore the only state to test, and a small private method with a comment is a good place to explain why such rows are still present.

With that check in the loop, the outer test for a count above zero serves no purpose, because enumerating an empty collection simply does nothing. I use a foreach over the rows and let the list start out empty. A table with no rows still yields an empty list, and a table in which every row is deleted now does the same. A null table still fails on dt.Rows as before, since that is a separate question.

Callers may notice one consequence: when deletions are pending, the position of a model in the list no longer has to match the index of its row in the table. No working code can have relied on that match in this case, assuming the conversion throws there today. The comments need to say it plainly, though, so I correct the one model per row promise, describe the skipped rows at the top of the file, and add a remark to GetList that deleted rows remain in the table until they are accepted.

A test can use a stub IGP_Task whose DataConvert reads a column, together with a table of three accepted rows. It should delete the middle one and expect two models in the original order, then check that the table still holds three rows and that the middle one is still in the Deleted state. Further cases should cover deleting the first and the last row, deleting all of them, an empty table, and a table with an added and a modified row, where both must appear with their current values.

@@ -1,8 +1,9 @@
 /*
  * Business layer for patrol tasks on routes, forwarding every call to an IGP_Task data-access
  * service taken from the IApplication. Besides edits and queries, it passes on overlap checks,
- * task length and interval lookups, and batch insertion. DataTableToList turns the DataSet from
- * GetList into GP_Task models.
+ * task length and interval lookups, and batch insertion. DataTableToList turns a table of the
+ * DataSet from GetList into GP_Task models, leaving out rows the caller has deleted in the
+ * meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,10 @@
 		/// 获得数据列表
 		/// </summary>
 		/// <param name="strWhere">条件</param>
+		/// <remarks>
+		/// 调用方可以编辑返回的DataSet。删除的行在AcceptChanges之前仍留在表中，
+		/// DataTableToList会跳过这些行。
+		/// </remarks>
 		public DataSet GetList(string strWhere)
 		{
 			return dal.GetList(strWhere);
@@ -124,24 +129,35 @@
 			return DataTableToList(ds.Tables[0]);
 		}
 		/// <summary>
-		/// /得到数据列表
+		/// 得到数据列表，已标记删除的行不计入
 		/// </summary>
-		/// <param name="dt">DataTable</param>
-		/// <returns></returns>
+		/// <param name="dt">DataTable，可以含有尚未提交的删除</param>
+		/// <returns>按行的顺序排列的实体列表，没有可用的行时为空列表</returns>
 		public List<OBMEVAN.Data.GPModel.GP_Task> DataTableToList(DataTable dt)
 		{
-			// One model per row in row order; an empty table gives an empty list, never null.
+			// One model per row that is not deleted, in row order; a table without such rows gives
+			// an empty list, never null. With deletions pending, a list index may differ from the
+			// row index. The deletions stay pending, so the caller can still save them.
 			List<OBMEVAN.Data.GPModel.GP_Task> listResault = new List<OBMEVAN.Data.GPModel.GP_Task>();
-			int count = dt.Rows.Count;
-			if (count > 0)
+			foreach (DataRow row in dt.Rows)
 			{
-				for (int i = 0; i < count; i++)
+				if (IsDeleted(row))
 				{
-					OBMEVAN.Data.GPModel.GP_Task model = dal.DataConvert(dt.Rows[i]);
-					listResault.Add(model);
+					continue;
 				}
+				OBMEVAN.Data.GPModel.GP_Task model = dal.DataConvert(row);
+				listResault.Add(model);
 			}
 			return listResault;
 		}
+		/// <summary>
+		/// 该行是否已标记删除
+		/// </summary>
+		private static bool IsDeleted(DataRow row)
+		{
+			// A deleted row stays in DataTable.Rows until AcceptChanges, but reading its current
+			// column values throws, so it must not reach DataConvert.
+			return row.RowState == DataRowState.Deleted;
+		}
 	}
 }
